Circular runout can only describe a primary and a secondary datum. A feature control frame that also references a third datum cannot be written, and reading such a command loses the third reference without any sign. Please support an optional third datum, exposed as TertiaryDatum beside the existing two, in both directions. When it is null, writing must behave exactly as today. Any other text, blank included, should be sent as given. A blank slot should read back as null. A third datum without a secondary one is not a sensible frame, so that write should return false before anything is sent.

The class holds two datum names, PrimaryDatum and SecondaryDatum. The write hands them to DatumToCommand at segment 1, positions 1 and 2, and the read fetches them from the same two positions. Nothing addresses position 3. A caller who needs a third reference has no property to put it in, and a read of a command that carries one comes back looking like an ordinary two-datum frame. The read is the worse half, because true is returned and the caller cannot tell that something was dropped.

The datum helpers already take the segment and the position as plain numbers, so the natural extension is one more string property and the same helpers with position 3. I considered a list of datums instead, since it would cover any count, but the two existing names are public and would have to stay alongside it, leaving two ways to say the same thing. A third named property fits what is there and leaves existing object initialisers compiling; the converter service that builds this class with one is such a caller.

On the write side I do not want to send position 3 unconditionally. Callers today leave the new property at null, and passing null to the helper for a slot they never touched might clear something or fail. So null means that the slot is left alone. Any other value, including an empty string, goes to the helper, which gives a caller a way to ask for the slot to be blanked. Whether DatumToCommand really blanks a slot when given empty text still has to be checked. The call belongs straight after the secondary datum and before the datum math, so I hold the chain in a local at that point and continue from it. The other fields keep their present order.

A third datum with no second one leaves a hole in the frame. The write already reports failure through its bool result, so I return false for that case too. The test has to come ahead of the base call, otherwise the base part might already have been written when the write is refused. I leave a missing primary datum alone, since that is accepted here today and tightening it would change results for existing callers. The header comment says that the base write runs first, which is no longer the whole story, so it needs rewording along with the datum count.

Take A, B and C as an example. Under the present lines only A at position 1 and B at position 2 can be sent, and reading a command with all three fills those two properties and nothing more. Under the new lines C also goes to position 3, and the read puts it into TertiaryDatum. With A, no secondary and C, the write returns false before the base call. With A and B and the third left null, the helpers receive the same calls in the same order as now.

Reading needs one more step. A two-datum command probably yields an empty string for the third position, and if that stayed in the property, reading a command and writing it back would push a blank into a slot that is not touched today. I therefore turn a blank result into null after the chain, which keeps that round trip quiet. How DatumFromCommand behaves when a command offers no third position at all should be confirmed against a real one-datum and two-datum runout, although the secondary datum probably meets the same situation already.

Tests should pin down the A, B, C round trip, a null third datum producing no call for position 3, and an empty string producing one. They should also cover the refusal when the secondary is null or only spaces, including that the command is untouched, and a blank third slot reading back as null. One more case is worth having: a blank third datum with no secondary must still be accepted, because it asks for no third reference.

@@ -1,8 +1,9 @@
 /*
- * Describes a circular runout tolerance with one segment, two datums given by name, size settings
- * and analysis options. The base write or read runs first and ends the call with false on a
- * command type mismatch. Then a chain of helpers moves the segment 1 fields, and USE_SIZE carries
- * the EnableDFOutput flag.
+ * Describes a circular runout tolerance with one segment, up to three datums given by name, size
+ * settings and analysis options. A write with a third datum but no second one ends with false
+ * before anything is sent. Otherwise the base write or read runs first and ends the call with
+ * false on a command type mismatch. Then a chain of helpers moves the segment 1 fields, and
+ * USE_SIZE carries the EnableDFOutput flag.
  */
 using PCDLRN;
 using System;
@@ -17,6 +18,10 @@
 
         public string PrimaryDatum { get; set; }
         public string SecondaryDatum { get; set; }
+        // Optional third datum; it needs a secondary datum before it.
+        // Null leaves the third slot of the command untouched on a write. Any other text, blank
+        // included, is handed on as given. A read gives null for a blank slot.
+        public string TertiaryDatum { get; set; }
         public FeatureFittingMathType DatumMath { get; set; }
         public bool ReportDatumSize { get; set; }
         public GeoTolSize Size { get; set; } = new GeoTolSize();
@@ -25,16 +30,30 @@
 
         public override bool toPcdmisCommand(ref Command cmd)
         {
+            // A third datum without a second one leaves a hole in the frame, so refuse it before
+            // the base write sends anything.
+            if (!string.IsNullOrWhiteSpace(TertiaryDatum) && string.IsNullOrWhiteSpace(SecondaryDatum))
+            {
+                return false;
+            }
+
             if (!base.toPcdmisCommand(ref cmd)) return false;
             // Size goes out as stored; unlike angularity, its lower tolerance gets no sign rewrite
             // from MinusShowNegative before this chain.
-            this.SegmentTypeToCommand(SegmentType.CircularRunout, 1)
+            var chain = this.SegmentTypeToCommand(SegmentType.CircularRunout, 1)
                 .SizeToCommand(() => Size)
                 .SegmentToleranceZoneMathTypeToCommand(Segment1ToleranceZoneMathType, 1)
                 .SegmentToleranceToCommand(Segment1Tolerance, 1)
                 .DatumToCommand(PrimaryDatum, 1, 1)
-                .DatumToCommand(SecondaryDatum, 1, 2)
-                .DatumMathToCommand(DatumMath)
+                .DatumToCommand(SecondaryDatum, 1, 2);
+
+            // Null means no third datum was asked for, so its slot is not written at all.
+            if (TertiaryDatum != null)
+            {
+                chain = chain.DatumToCommand(TertiaryDatum, 1, 3);
+            }
+
+            chain.DatumMathToCommand(DatumMath)
                 .AnalysisOptionToCommand(() => Segment1AnalysisOption, 1)
                 .DatumSizeReportToCommand(ReportDatumSize);
 
@@ -51,9 +70,12 @@
                 .SegmentToleranceFromCommand(() => Segment1Tolerance, 1)
                 .DatumFromCommand(() => PrimaryDatum, 1, 1)
                 .DatumFromCommand(() => SecondaryDatum, 1, 2)
+                .DatumFromCommand(() => TertiaryDatum, 1, 3)
                 .DatumSizeReportFromCommand(() => ReportDatumSize)
                 .DatumMathFromCommand(() => DatumMath)
                 .AnalysisOptionFromCommand(() => Segment1AnalysisOption, 1);
+            // A blank third slot becomes null, so writing the values back leaves that slot alone.
+            if (string.IsNullOrWhiteSpace(TertiaryDatum)) TertiaryDatum = null;
             // Only "1" gives true.
             EnableDFOutput = cmd.GetText(ENUM_FIELD_TYPES.USE_SIZE, 1) == "1";
             return true;
